A device search stops with an unhandled exception when the device sends a point whose time cannot form a real date, such as an all-zero time or a 31 February. That point has already been added to the device list by then but gets no row, so the rows and the stored points drift apart. Points with impossible times should be left out, and the search should continue with the valid ones.

When a device point arrives in GPSHisCallBack with status NET_DVR_GPS_RECV, the code first appends it to _gpsDataList. It then builds a DateTime from the fields of struTime with the six-argument constructor. That constructor throws ArgumentOutOfRangeException for any field outside its calendar range. With an all-zero time, year 0, month 0 and day 0 each fail, and month 2 with day 31 fails as well. Device data is not checked anywhere before this, so one bad record is enough. The callback normally runs through BeginInvoke on the UI thread, so the exception escapes a posted delegate and takes the application down. Even if something catches it, _gpsDataList has already grown by one entry and listViewGPS has not. From that row on, timerPlay_Tick would send the wrong record to the map, because it indexes _gpsDataList with the row index.

I want to check the time before anything is stored and skip the point completely when the time is impossible. The point then goes neither into _gpsDataList nor into the rows, and row i still matches entry i. I put the check in a small private static method, TryGetTime, that reads an NET_DVR_TIME and returns false instead of throwing. I check the ranges explicitly: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth for that year and month, hour up to 23, and minute and second up to 59. I do not wrap the constructor in a try/catch. The rules are short, and explicit checks keep exceptions out of the normal flow of a callback that runs once per point. Moving the Add after the check also removes the ordering problem, so the list and the rows grow together or not at all.

I considered showing a message for a skipped point. I decided against it, because a device can send many such points and a modal MsgBox for each would block the whole search. If every point is invalid, _gpsDataList stays empty. The existing NET_DVR_GPS_OVER and NET_DVR_GPS_EXCEPTION branch then shows "NoGPSData", which is the right outcome for that case. Valid points are unchanged: they produce the same DateTime and the same AddPoint call as now. The disk path is not involved, since its times come from PhysicalDriveMgt.

Two examples show the difference. Take a point with dwYear 2024, dwMonth 3, dwDay 5, dwHour 8, dwMinute 30, dwSecond 0. Under the current lines and the new lines alike it is stored and shown as "2024-03-05 08:30:00". Now take a point with every time field 0. Today it is added to _gpsDataList and then the DateTime constructor throws. With the change, TryGetTime returns false at the year check and the callback returns before storing anything.

A test should feed three points through the callback: a valid one, an all-zero one and another valid one. It should then check that the list holds exactly two rows and that playback sends the two valid records in order. A second case should use 2023-02-29, which is rejected. The same date in 2024 should be accepted, which tests the DaysInMonth bound.

@@ -370,11 +370,18 @@
             }
             if (nStatus == NET_DVR_GPS_RECV)
             {
+                NET_DVR_TIME t = gps.struTime;
+                DateTime time;
+                // A point whose time cannot form a date is left out of both the list and the
+                // rows, so row i still matches entry i of _gpsDataList.
+                if (!TryGetTime(t, out time))
+                {
+                    return;
+                }
                 _gpsDataList.Add(gps);
-                NET_DVR_TIME t = gps.struTime;
                 // byDirection[0] equal to 1 means west and byDirection[1] equal to 1 means south;
                 // any other value gives east or north.
-                AddPoint(new DateTime((int)t.dwYear, (int)t.dwMonth, (int)t.dwDay, (int)t.dwHour, (int)t.dwMinute, (int)t.dwSecond),
+                AddPoint(time,
                     (int)gps.struGPSInfo.dwLongitude, gps.struGPSInfo.byDirection[0] == 1 ? 'W' : 'E',
                     (int)gps.struGPSInfo.dwLatitude, gps.struGPSInfo.byDirection[1] == 1 ? 'S' : 'N',
                     (int)gps.struGPSInfo.dwVehicleSpeed, (int)gps.struGPSInfo.dwVehicleDirection);
@@ -389,6 +396,26 @@
                     ShowMessage("NoGPSData");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a device time into a DateTime; false when a field is out of range, such as an
+        /// all-zero time or 31 February, which the DateTime constructor would reject by throwing.
+        /// </summary>
+        private static bool TryGetTime(NET_DVR_TIME t, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (t.dwYear < 1 || t.dwYear > 9999 || t.dwMonth < 1 || t.dwMonth > 12
+                || t.dwHour > 23 || t.dwMinute > 59 || t.dwSecond > 59)
+            {
+                return false;
+            }
+            if (t.dwDay < 1 || t.dwDay > DateTime.DaysInMonth((int)t.dwYear, (int)t.dwMonth))
+            {
+                return false;
+            }
+            time = new DateTime((int)t.dwYear, (int)t.dwMonth, (int)t.dwDay, (int)t.dwHour, (int)t.dwMinute, (int)t.dwSecond);
+            return true;
         }
 
         private void ClearPoints()
